When a delivery does not fit, the stockpile announcer shows an orange "Discarded …" toast next to the green "Received …" one. It does this for the player's own deposits and for notices from other players. On a busy round with full stocks these discard lines can far outnumber the arrivals, and today the only way to silence them is to turn resource messages off entirely. Players should be able to keep the arrival messages and hide the discard messages. By default nothing should change. Other players who want discard notices should still get them.

Today every delivery into the deposit goes through the postfix on AddResources. That postfix calls NoteDelivery once per resource that arrived, with the stored part, the discarded part and the stock after the call. NoteDelivery is gated only by the single ResourceMessages entry and the round/settle check. Past that gate, a positive stored count shows a received toast and broadcasts a "recv|" payload. A positive discarded count always shows a discard toast and broadcasts a "disc|" payload. On the receiving side, OnAnnounced parses either prefix and routes "disc|" straight to ShowDiscard. So the discard line can only be hidden by turning off the whole feature, which also hides the arrivals.

That is a gap in what the feature offers rather than a bug. The discard line is useful while the player is still learning the caps. Once the stocks sit at their cap, though, every haul produces two toasts, and the orange one repeats the same "full at" figure again and again. The toggle belongs in this class, because this is the only place that knows which of the two lines is being produced.

I add a second boolean entry under the same "Tasks" section, named ResourceDiscardMessages, defaulting to true. That default keeps today's behaviour for everyone who never opens the config. It is bound in Bind right after the existing entry, so it is created at the same moment. I also expose it the same way EnabledEntry is exposed, as a read-only DiscardEntry property, so tests can flip it just as they flip EnabledEntry today. The master switch still comes first: with ResourceMessages off, nothing is shown regardless of the new entry. The new entry's description says so.

The check itself goes into a tiny helper that treats an unbound entry as "shown". If Bind has not run, that matches what the code does now. It does not matter much anyway, because _enabled would also be null and everything would already return early.

Where the check sits matters. I considered gating inside ShowDiscard itself, since both paths end there. But I would rather keep ShowDiscard a plain "render this line" routine and put the decision at the two call sites. That way the reader of NoteDelivery sees the decision next to the broadcast. The broadcast must keep going out even when the local player has discards hidden. The option describes what this player wants to see, not what others get. Suppressing the broadcast would silently take the notice away from a teammate who still has discards on. It would also make the payload stream depend on a local preference, and the protocol should not rest on that. So in NoteDelivery only the ShowDiscard call is conditioned, and NetGate.Broadcast with the DiscardPrefix payload is untouched.

In OnAnnounced the same helper filters incoming "disc|" notices. I return early as soon as the prefix is known to be a discard and discards are hidden, before splitting and parsing. That avoids pointless work and leaves the received path exactly as it is. The parse rules for index, count, nowHeld and the optional source stay the same for anything that is still shown.

Here is a worked example. With 8 held, 5 arriving and a cap of 10, the postfix computes kept 2 and discarded 3, and nowHeld is 10. Today that produces a green "Received 2 <label> — now 10/10" and an orange "Discarded 3 <label> — full at 10/10". Two payloads go out, "recv|i|2|10|" and "disc|i|3|10|". With the new option off, the green toast still appears, both payloads are still broadcast, and the orange toast is not shown. A peer with the option off that receives "disc|i|3|10|" shows nothing. The same peer with the option on shows the orange line as before.

There is one edge case worth stating. When the stock is already at its cap, the whole delivery is discarded: kept is 0 and discarded equals what arrived. With discards hidden, that delivery produces no toast at all. That is what the player asked for, and the log line inside ShowDiscard also disappears for the local player, since it is only written from there. The gnomium slot is not special here. Its cap comes from the quota, but the discard decision is the same.

I also bring the class summary up to date. It currently says the stored and discarded parts are announced separately, which stays true but should now mention that the discard line is optional. No other text, prefix, colour or default changes. The ResourceMessages key and its description stay as they are, so existing config files keep their meaning. The new key simply appears with its default.

A test should pin down four things. First, with DiscardEntry false and the player in a round past the settle window, NoteDelivery with a positive discarded count pushes only the received toast, yet still broadcasts both payloads. Second, OnAnnounced with a "disc|" payload pushes nothing while the option is off. Third, a "recv|" payload is still shown while the option is off. Fourth, with the entry restored to true, both lines appear exactly as now. Like the existing tests for the master switch, the test should restore the value in a finally block.

@@ -17,7 +17,8 @@
     /// InventoryBase.AddResources caps every stock: whatever will not fit is
     /// discarded without a word from the game. Each delivery to the deposit
     /// inventory is compared against what the stockpile actually grew by, and
-    /// the stored and the discarded parts are announced separately.
+    /// the stored and the discarded parts are announced separately. The
+    /// discard line can be turned off on its own, leaving the arrivals.
     /// </summary>
     internal static class ResourceMessages
     {
@@ -33,6 +34,9 @@
         static readonly Color Lost = new Color(1f, 0.55f, 0.30f);
         static int _pendingSourceFrame = -1;
         static ConfigEntry<bool> _enabled;
+        // Whether this player sees discard lines, their own and other players'.
+        // It only filters what is shown: discard notices are still broadcast.
+        static ConfigEntry<bool> _discards;
 
         static InventoryBase _inventory;
         static bool _seeded;
@@ -60,12 +64,23 @@
         static string _pendingSource;
 
         internal static ConfigEntry<bool> EnabledEntry { get { return _enabled; } }
+        internal static ConfigEntry<bool> DiscardEntry { get { return _discards; } }
 
         internal static void Bind(ConfigFile cfg)
         {
             _enabled = cfg.Bind("Tasks", "ResourceMessages", true,
                 "Show a message when the stockpile gains resources — for example when " +
                 "Bob hauls something home. Reads 'Received 2 metal — now 8/10'.");
+            _discards = cfg.Bind("Tasks", "ResourceDiscardMessages", true,
+                "Also show a message when a delivery does not fit and the game throws the " +
+                "rest away. Only has an effect while ResourceMessages is on. Reads " +
+                "'Discarded 3 metal — full at 10/10'.");
+        }
+
+        // An unbound entry counts as on, so discards show as they always have.
+        static bool DiscardsShown()
+        {
+            return _discards == null || _discards.Value;
         }
 
         internal static void Tick()
@@ -220,7 +235,9 @@
             }
             if (discarded > 0)
             {
-                ShowDiscard(index, discarded, nowHeld, source);
+                // The broadcast goes out either way: each player's own option decides
+                // whether the notice is shown to them.
+                if (DiscardsShown()) ShowDiscard(index, discarded, nowHeld, source);
                 NetGate.Broadcast(DiscardPrefix + index + "|" + discarded + "|" + nowHeld + "|" + source);
             }
         }
@@ -266,6 +283,8 @@
                 bool received = payload.StartsWith(ReceivedPrefix, StringComparison.Ordinal);
                 bool discard = payload.StartsWith(DiscardPrefix, StringComparison.Ordinal);
                 if (!received && !discard) return;
+                // A hidden discard line is dropped before it is parsed; arrivals are unaffected.
+                if (discard && !DiscardsShown()) return;
 
                 // The source is whatever follows the third bar; source
                 // names don't contain '|'.
